A book entry only stores values, so every page that works with one has to know the rules that tie its members together. Moving a book to another class means remembering to set both the id and the name, the reply and click totals have to be adjusted by hand, and the book type is a bare number explained only in a comment. Let the entry handle these itself: class moves, counting, recognising and changing its type, and telling whether it has a download address. Nonsensical input to these operations should be refused. Plain property assignment and loading must behave as today.

The entry is a plain holder. Its opening comment says so: every property stores and returns its field without checks, and whatever a caller assigns is kept. That is fine for loading and saving, but several members only make sense in relation to each other or to a short list of meanings, and nothing in the class expresses that. The comments on the private fields describe these gaps without offering any help with them.

The clearest case is the class of a book. The comment on `_classname` says it is stored alongside `book_classid` and that the two can disagree if only one is updated. Take an entry with `book_classid` 12 and `classname` "小说". A caller that moves it by assigning `book_classid = 15` and stops there now has an entry that says class 15 and "小说" at once, and nothing signals the mistake.

What I want is one operation that takes both halves. `MoveToClass(15, "历史")` leaves the entry with 15 and "历史", and there is no way to call it with only one of them. It checks both arguments before it writes either field, so a refused call leaves the entry exactly as it was. That ordering matters more than the checks themselves, because a half-finished move would be the very state I am trying to prevent.

For the id I refuse anything at or below zero. Zero is what an entry reads when nobody has assigned a class, and the ids in the class table are probably positive, so a move to zero is most likely an unfilled variable. A blank name is refused because it would pair a real id with nothing to show. The method cannot know whether the name truly belongs to the id; that needs a lookup which has no place in a model, so the parameter comment puts that duty on the caller.

The second gap is counting. `book_re` and `book_click` are running totals, yet the class offers only assignment, so each caller reads, adds and writes back. Adding is trivial, but taking a reply away has an edge: with `book_re` at 0, a caller that subtracts one today stores -1, and the setter keeps it. `RemoveReply` stops at zero instead. With `book_re` at 5 it gives 4, and with 0 it stays 0.

Clicks get a method that takes an amount, since a caller may well collect several before it saves. With `book_click` at 40, `AddClicks(3)` gives 43 and `AddClicks(0)` changes nothing. A negative amount is refused, because a click total has no natural reason to fall, and a silent decrease would be hard to trace. Replies move one at a time, as they are written or deleted singly.

These counters work on the object in memory and nothing more. The data layer writes `book_click` from the model when it saves, so if two requests load the same entry, each adds one and each saves, one click is lost. That is equally true of hand-written arithmetic now. I would rather state the limit in the comments than suggest a safety the class cannot give; a counter that survives concurrent visitors belongs in the database statement.

The third gap is the type of the book. `sysid` is a `long`, and the field comment admits that values outside the documented ones are accepted. The meanings are 0 for proofread TXT, 1 for automatically laid out TXT and 2 for WML, which is expired. A caller that wants to know whether a book is plain text has to compare against bare digits, and a reader of that caller has to come back here to learn what they mean.

An enum as the type of `sysid` is the tempting answer, but it would break callers. The data layer assigns the result of `long.Parse` straight to it, and that would no longer compile. Named `long` constants give the readable names while the property keeps its type, and they compare directly with the stored value. On top of them sit three questions, whether the type is text, whether it is the expired one and whether it is known at all, the last being simply either of the first two.

I also considered putting the range check into the `sysid` setter. That would turn a stored row with an odd value into an exception while it is being loaded, so a list containing one such row could fail as a whole. Assignment therefore stays unchecked, and the strict path is separate: `ChangeType(7)` throws and leaves the old value, whereas `sysid = 7` is still kept and `IsKnownType` then answers false. `ChangeType` does accept 2, since an expired type is still a documented one, and refusing it would make it impossible to restore an old book to its proper type.

One consequence deserves care. A freshly created entry reads 0 in `sysid`, which is also the value for proofread TXT, so `IsTextType` is true before anyone has chosen a type. The stored meaning of 0 leaves no room to tell the two apart, and I do not want to invent a fourth value that saved rows would never contain.

The download address lives in `book_content2`, whose name gives no hint of it. A small question, `HasDownloadAddress`, answers whether there is anything but white space in it. It does not judge whether the address is usable. I leave `ischeck` alone: its comment says only 审核, with no values, so any method that claimed to know which number means approved would be a guess.

All of this is written as methods rather than read-only properties on purpose. Anything that walks the properties of the class, such as a bound grid or a serializer, would pick up new properties and show them. Methods stay out of that. The class is also marked `[Serializable]`, so I introduce no instance field; constants belong to the type and do not become part of an instance's saved state.

Tests should pin the class move with both values changed, and then with a zero id and with a blank name, each time checking that the old pair survives. They should cover removing a reply at 5 and at 0, a negative click amount, the three type questions for 0, 1, 2 and 7, and `ChangeType` refusing 7 while plain assignment still keeps it. The download question needs a null, a blank and a filled string. The field comments that say the class does not increment its totals also have to change, since they would otherwise be false.

@@ -3,6 +3,9 @@
  * text bodies, reply and click counts, date, sysid, check state, smalltype and HangBiaoShi. Each
  * property stores and returns its field with no checks, so any value a caller assigns is kept as
  * is and unset members read 0, null or DateTime.MinValue.
+ * A few methods sit beside the properties. They set or read members by their meaning (class id with
+ * class name, reply and click counts, book type, download address) and refuse input that makes no
+ * sense there. They work in memory only; saving is left to the caller.
  */
 using System;
 
@@ -14,13 +17,28 @@
 	[Serializable]
 	public class wap_wml_Model
 	{
+		#region 书籍类型
+		/// <summary>
+		/// sysid：校对的TXT
+		/// </summary>
+		public const long SysidProofreadTxt = 0;
+		/// <summary>
+		/// sysid：自动排版TXT
+		/// </summary>
+		public const long SysidAutoTxt = 1;
+		/// <summary>
+		/// sysid：WML(已过期)
+		/// </summary>
+		public const long SysidWml = 2;
+		#endregion
+
 		#region Model
 		private long _id;
 		private long _userid;
 		private long _book_classid;
 		/// <summary>
 		/// classname is stored alongside book_classid rather than looked up from it, so the two can
-		/// disagree if only one is updated.
+		/// disagree if only one is updated. MoveToClass sets both at once.
 		/// </summary>
 		private string _classname;
 		private string _book_title;
@@ -29,17 +47,20 @@
 		private string _book_content;
 		/// <summary>
 		/// book_content2 is a second free string beside book_content; neither is parsed here.
+		/// HasDownloadAddress only tests whether book_content2 is blank.
 		/// </summary>
 		private string _book_content2;
 		/// <summary>
-		/// book_re and book_click are stored totals; this class does not increment them.
+		/// book_re and book_click are stored totals. AddReply, RemoveReply and AddClicks change them
+		/// on this object only, so two loaded copies of one entry do not see each other's counts.
 		/// </summary>
 		private long _book_re;
 		private long _book_click;
 		private DateTime _book_date;
 		/// <summary>
 		/// sysid is a long with no range check, so values other than those in the property's own
-		/// comment are accepted.
+		/// comment are accepted. IsKnownType tells whether the held value is one of those, and
+		/// ChangeType refuses any other.
 		/// </summary>
 		private long _sysid;
 		private long _ischeck;
@@ -82,6 +103,25 @@
 			get { return _classname; }
 		}
 		/// <summary>
+		/// Moves the entry to another class by setting book_classid and classname together.
+		/// Nothing is changed when either argument is refused.
+		/// </summary>
+		/// <param name="newClassid">id of the class, above 0</param>
+		/// <param name="newClassname">name of that same class; the caller has to look it up</param>
+		public void MoveToClass(long newClassid, string newClassname)
+		{
+			if (newClassid <= 0)
+			{
+				throw new ArgumentOutOfRangeException("newClassid");
+			}
+			if (newClassname == null || newClassname.Trim().Length == 0)
+			{
+				throw new ArgumentException("The class name must not be blank.", "newClassname");
+			}
+			_book_classid = newClassid;
+			_classname = newClassname;
+		}
+		/// <summary>
 		/// 资源名称
 		/// </summary>
 		public string book_title
@@ -122,6 +162,13 @@
 			get { return _book_content2; }
 		}
 		/// <summary>
+		/// True when book_content2 holds something other than white space. The address is not checked.
+		/// </summary>
+		public bool HasDownloadAddress()
+		{
+			return _book_content2 != null && _book_content2.Trim().Length > 0;
+		}
+		/// <summary>
 		/// 评论数
 		/// </summary>
 		public long book_re
@@ -138,6 +185,35 @@
 			get { return _book_click; }
 		}
 		/// <summary>
+		/// Counts one new reply in book_re.
+		/// </summary>
+		public void AddReply()
+		{
+			_book_re++;
+		}
+		/// <summary>
+		/// Takes one deleted reply off book_re, which is never lowered below 0.
+		/// </summary>
+		public void RemoveReply()
+		{
+			if (_book_re > 0)
+			{
+				_book_re--;
+			}
+		}
+		/// <summary>
+		/// Adds a number of clicks to book_click.
+		/// </summary>
+		/// <param name="count">clicks to add, 0 or more</param>
+		public void AddClicks(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			_book_click += count;
+		}
+		/// <summary>
 		/// 日期
 		/// </summary>
 		public DateTime book_date
@@ -152,6 +228,43 @@
 		{
 			set { _sysid = value; }
 			get { return _sysid; }
+		}
+		/// <summary>
+		/// True for both TXT types. An entry whose sysid was never set reads 0 and counts as TXT.
+		/// </summary>
+		public bool IsTextType()
+		{
+			return _sysid == SysidProofreadTxt || _sysid == SysidAutoTxt;
+		}
+		/// <summary>
+		/// True for the expired WML type.
+		/// </summary>
+		public bool IsExpiredType()
+		{
+			return _sysid == SysidWml;
+		}
+		/// <summary>
+		/// True when sysid holds one of the documented types.
+		/// </summary>
+		public bool IsKnownType()
+		{
+			return IsTextType() || IsExpiredType();
+		}
+		/// <summary>
+		/// Sets sysid to one of the documented types; any other value is refused and sysid is kept.
+		/// </summary>
+		public void ChangeType(long newSysid)
+		{
+			switch (newSysid)
+			{
+				case SysidProofreadTxt:
+				case SysidAutoTxt:
+				case SysidWml:
+					_sysid = newSysid;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("newSysid");
+			}
 		}
 		/// <summary>
 		/// 审核
